Avatar texture requests in the manager can fail without telling anyone. If the own list lacks an entry, if another user's fetched list lacks it, or if an outfit album or key is unknown, neither onComplete nor onError runs, so the caller waits forever. A self-texture reload with no matching entry does the same. If the downloaded bytes cannot be applied to the texture, the failure is lost or escapes from the download callback. Every such failure should reach onError with a reason the caller can act on. Callers that pass no handler should at least get a log line.

The manager's loaders take both a completion and an error callback, but onError is only ever handed down to the dao and to UserAvatarTexture.Load. Every failure the manager detects itself ends quietly. The comments already admit this. Load's summary says that for the own user with no match, no callback ever runs. The fetched branch notes that when the list still has no match, LoadTexture gets null and neither callback runs. LoadTexture's summary says a null entry invokes no callback. LoadFromOutfitAlbumTexture notes that a missing album or key invokes no callback, even though its Japanese summary says a missing entry should be an error.

The root cause is that LoadTexture is the single funnel, and it returns silently when it gets a null entry. Each caller hands it whatever its own lookup produced. I could make LoadTexture itself report the null. But by then it no longer knows the avatar id or the album id, so the error would carry almost no information. I would rather have each caller check its own lookup, since it still knows what it asked for, and report there. LoadTexture keeps its null check as a harmless no-op, and I update its comment to say that callers report missing entries themselves.

Callers need something they can tell apart from network errors, which already arrive through the same onError from the dao. I plan a small nested exception type. It carries a failure kind (entry not found, album not found, download failed, decode failed), along with the user id, avatar id and key. Two static factory helpers keep the message formats consistent. A ReportError helper calls onError when there is one and otherwise writes a warning. Without that fallback, a caller that passes null would still lose the failure. A FindOwned helper does the key and avatar id lookup on ownedTextures and returns null when Init has not run yet. Today that situation ends in a NullReferenceException in GetCacheTexture32 and ReloadSelfTexture.

In Load there are two places to report. In the fetched branch I report before calling LoadTexture whenever the find comes back null. When the user is the own user I add an else branch, because the own list only comes from Init and is never fetched, so a miss there is final. That report happens synchronously, before Load returns its null. A caller that updates state in onError should cope with that, because LoadTexture may already call back synchronously on a local hit. Callers probably need checking for this.

Example: the own user id is 10, ownedTextures has only avatar 3, and Load(10, 5, "avatar", ...) is called. Today GetList returns the own list, the find fails, user_id equals UserId, nothing is fetched, and Load returns null with no callback ever. After the change it still returns null, and onError receives an entry-not-found exception for user 10, avatar 5, key "avatar". For another user whose fetched list lacks the entry, the same exception arrives once the fetch completes. The list is still stored in others and as the fallback, as before.

The album loader currently uses ContainsKey and then Find on the stored list. A stored null list would throw there. I switch it to TryGetValue. A missing album, or a null list, becomes album-not-found, and a missing key becomes entry-not-found. Both return before LoadTexture. For example, LoadFromOutfitAlbumTexture(77, "avatar", ...) with nothing registered under 77 currently does nothing at all. Afterwards, onError gets an album-not-found exception whose message names album 77 and key "avatar". The comment about user id 0 keeps its first half, and the sentence about no callback goes.

ReloadSelfTexture uses FindOwned with the self avatar id and reports entry-not-found if nothing matches. The HasCache32 branch stays untouched.

Decoding is the second gap. LoadImage ignores the bool that Texture2D.LoadImage returns. For raw data, LoadRawTextureData throws when the size does not match, and that exception escapes from inside the download callback. I change LoadImage to return whether the encoded image decoded, and raw data keeps throwing as it does now. It is public and called elsewhere as a plain statement, so changing void to bool still compiles there. Those callers get the same exceptions and the same Apply(false) call as before. I deliberately do not catch anything inside LoadImage, so outside callers see no change.

LoadTextureImage is private, so I can widen it with the user id and onError. It wraps LoadImage in a try and treats a false result or an exception as a decode failure. On failure it sets cache.loaded to false and reports. It returns false, so LoadTexture skips writing url, key and loaded. Clearing loaded matters because LoadTexture reloads only when the cache is unloaded or the url differs. A cache that was previously loaded for a different url would otherwise remember the old url with texture contents that the failed load has probably clobbered. The existing cache-null branch, returning false, stays. On success, onComplete still runs before the fields are written, which the comment keeps saying.

GetCacheTexture32 has no error callback today. I add one as an optional last parameter, so the existing two-argument call still compiles. I also move the lookup ahead of CreateCache32. Then a missing entry reports and returns without leaving an empty 32-bit cache behind that later calls would treat as real. When there is no match, the present code creates the cache and then dereferences null. If the download fails, onError receives a download-failed exception with the original error as its inner exception. With no handler, the existing "GetCacheTexture32() UserAvatarTexture Load error" log line is kept word for word, so current callers see the same message. A decode failure now reports instead of calling onComplete with a broken texture. That is a visible difference for a caller without a handler, who gets a warning and no completion, and the task asks for exactly that. The case where a cache was created and then the download failed still leaves that cache in place. I have no way here to drop it, so I leave it alone.

Get is untouched. Its only failure is the dao's, which already reaches onError, and a successful fetch always produces a list. The cache-null branch in LoadTexture keeps calling onComplete(null), since callers probably rely on that signal. Put, Remove, ClearOthers and the fallback logic are unrelated and stay as they are.

Tests should pin down several behaviours. Own-user Load with a missing avatar id must call onError exactly once and never onComplete. A fetched list without the key must report entry-not-found after the fetch and still update the fallback fields. An unregistered album id and an unregistered key must each give their own failure kind. ReloadSelfTexture before Init must report instead of throwing. Undecodable "avatar" bytes must report a decode failure and leave cache.loaded false, so that a second call downloads again. Raw data of the wrong size, passed to the public LoadImage directly, must still throw. GetCacheTexture32 called without an error handler must still log the original text on a download error.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// Caches avatar texture lists: the user's own list, other users' lists by id, the last other
 	/// user fetched by Load, and outfit album lists keyed by album id.
+	/// Requests that cannot deliver a texture report the reason through onError.
 	/// </summary>
 	public class UserAvatarTextureManager : Selririx.Framework.ApplicationMonoBehaviour<UserAvatarTextureManager>
 	{
@@ -34,6 +35,94 @@
 		// アルバムアウトフィット用テクスチャーデータ:以下のスコープでのみ有効な情報なのでクリアしてはならないので
 		// ユーザーIDではなく、アウトフィットのユニークなIDでキャッシュを管理する
 		Dictionary<long,List<UserAvatarTexture>> outfitAlbumUserTextures = new Dictionary<long,List<UserAvatarTexture>>();
+
+		/// <summary>
+		/// Passed to onError when a requested texture cannot be delivered: the entry or album is
+		/// missing, the download failed, or the downloaded data could not be applied.
+		/// </summary>
+		public class AvatarTextureException : Exception
+		{
+			public enum FailureKind
+			{
+				EntryNotFound,
+				AlbumNotFound,
+				DownloadFailed,
+				DecodeFailed,
+			}
+
+			readonly FailureKind failure;
+			readonly long userId;
+			readonly long avatarId;
+			readonly string key;
+
+			public AvatarTextureException (FailureKind failure, long userId, long avatarId, string key, string message, Exception inner = null)
+				: base (message, inner)
+			{
+				this.failure = failure;
+				this.userId = userId;
+				this.avatarId = avatarId;
+				this.key = key;
+			}
+
+			public FailureKind Failure {
+				get {
+					return failure;
+				}
+			}
+
+			public long UserId {
+				get {
+					return userId;
+				}
+			}
+
+			public long AvatarId {
+				get {
+					return avatarId;
+				}
+			}
+
+			public string Key {
+				get {
+					return key;
+				}
+			}
+		}
+
+		static AvatarTextureException EntryNotFound (long user_id, long avatarId, string key)
+		{
+			return new AvatarTextureException (AvatarTextureException.FailureKind.EntryNotFound, user_id, avatarId, key,
+				string.Format ("UserAvatarTexture not found: user={0} avatar={1} key={2}", user_id, avatarId, key));
+		}
+
+		static AvatarTextureException DecodeFailed (long user_id, long avatarId, string key, Exception cause)
+		{
+			return new AvatarTextureException (AvatarTextureException.FailureKind.DecodeFailed, user_id, avatarId, key,
+				string.Format ("UserAvatarTexture data could not be applied: user={0} avatar={1} key={2}", user_id, avatarId, key), cause);
+		}
+
+		/// <summary>
+		/// Hands the error to onError, or logs it when the caller gave no handler.
+		/// </summary>
+		static void ReportError (Action<Exception> onError, Exception e)
+		{
+			if (onError != null) {
+				onError (e);
+			} else {
+				Debug.LogWarning (e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Looks up an own texture by key and avatar id; null before Init or when nothing matches.
+		/// </summary>
+		UserAvatarTexture FindOwned (string key, long avatarId)
+		{
+			if (ownedTextures == null) {
+				return null;
+			}
+			return ownedTextures.Find (dt => dt.GetKey () == key && dt.avatarId == avatarId);
+		}
 	
 		public long UserId {
 			get {
@@ -148,7 +237,8 @@
 
 		/// <summary>
 		/// Returns the entry if it is already cached, otherwise null. Only other users are fetched
-		/// from the server; for the own user with no match, no callback ever runs.
+		/// from the server; for the own user with no match, onError gets EntryNotFound before
+		/// this returns. A fetched list without the entry reports EntryNotFound as well.
 		/// </summary>
 		public UserAvatarTexture Load (long user_id, long avatarId, string key, Action<ManekinTextureCacheData> onComplete, Action<Exception> onError)
 		{
@@ -182,11 +272,19 @@
 							return dt.GetKey () == key && dt.avatarId == avatarId;
 						});
 
-						// If the fetched list still has no match, LoadTexture gets null and
-						// neither callback runs.
+						// The fetched list can still lack the entry; that is reported instead of
+						// handing LoadTexture a null.
+						if (tex == null) {
+							ReportError (onError, EntryNotFound (user_id, avatarId, key));
+							return;
+						}
 						LoadTexture (tex, user_id, key, onComplete, onError);
 
 					}, onError);
+				} else {
+					// The own list is only set by Init and is never fetched, so a missing entry
+					// is final.
+					ReportError (onError, EntryNotFound (user_id, avatarId, key));
 				}
 			}
 
@@ -194,9 +292,10 @@
 		}
 
 		/// <summary>
-		/// A null entry invokes no callback, and a null cache calls onComplete(null). The image is
-		/// reloaded when the cache is not loaded or holds a different url; otherwise the cached
-		/// texture is reused and skipCount is bumped.
+		/// Callers report a missing entry themselves; a null entry here still invokes no callback.
+		/// A null cache calls onComplete(null). The image is reloaded when the cache is not loaded
+		/// or holds a different url; otherwise the cached texture is reused and skipCount is
+		/// bumped. Data that cannot be applied reports DecodeFailed and leaves the cache unloaded.
 		/// </summary>
 		void LoadTexture(UserAvatarTexture avatarTex, long user_id, string key, Action<ManekinTextureCacheData> onComplete, Action<Exception> onError){
 			if (avatarTex != null) {
@@ -213,8 +312,9 @@
 						avatarTex.Load (bin => {
 
 							// onComplete runs inside LoadTextureImage, before url, key and loaded
-							// are written here.
-							if (LoadTextureImage (cache, avatarTex, bin, onComplete)) {
+							// are written here. On failure onError runs there instead and these
+							// fields are left alone, so the next request downloads again.
+							if (LoadTextureImage (cache, avatarTex, user_id, bin, onComplete, onError)) {
 								cache.url = avatarTex.url;
 								cache.key = key;
 								cache.loaded = true;
@@ -229,19 +329,34 @@
 			}
 		}
 
-		bool LoadTextureImage (ManekinTextureCacheData cache, UserAvatarTexture avatar_tex, byte[] binary, Action<ManekinTextureCacheData> onComplete)
-		{
-			if (cache != null) {
-				LoadImage(cache.tex, binary, avatar_tex.GetKey ());
-
-				if (onComplete != null) {
-					onComplete (cache);
-				}
-
-				return true;
-			}
-
-			return false;
+		bool LoadTextureImage (ManekinTextureCacheData cache, UserAvatarTexture avatar_tex, long user_id, byte[] binary, Action<ManekinTextureCacheData> onComplete, Action<Exception> onError)
+		{
+			if (cache == null) {
+				return false;
+			}
+
+			string key = avatar_tex.GetKey ();
+			bool applied;
+			Exception cause = null;
+			try {
+				applied = LoadImage (cache.tex, binary, key);
+			} catch (Exception e) {
+				applied = false;
+				cause = e;
+			}
+
+			if (!applied) {
+				// The texture contents can no longer be trusted, whatever url the cache held.
+				cache.loaded = false;
+				ReportError (onError, DecodeFailed (user_id, avatar_tex.avatarId, key, cause));
+				return false;
+			}
+
+			if (onComplete != null) {
+				onComplete (cache);
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -262,32 +377,47 @@
 			return cache;
 		}
 
-		public void GetCacheTexture32 (long avatarId, Action<ManekinTextureCacheData> onComplete)
+		public void GetCacheTexture32 (long avatarId, Action<ManekinTextureCacheData> onComplete, Action<Exception> onError = null)
 		{
 			var cache = ManekinTextureCache.Instance.GetCache32 (false);
 			if (cache == null) {
 
 				string key = "avatar";
+				var avatarTex = FindOwned (key, avatarId);
+				if (avatarTex == null) {
+					// Checked before the cache is created, so a missing entry leaves no empty
+					// cache behind.
+					ReportError (onError, EntryNotFound (UserId, avatarId, key));
+					return;
+				}
+
 				// The cache is created before the download finishes, so a call during loading gets
 				// it back with its texture not yet filled.
 				cache = ManekinTextureCache.Instance.CreateCache32 (false);
-
-				var avatarTex = ownedTextures.Find (dt => dt.GetKey () == key && dt.avatarId == avatarId);
 
 				avatarTex.Load(bin => {
 					
 					cache.key = key;
 					cache.url = avatarTex.url;
 
-					LoadImage(cache.tex, bin, key);
+					if (!LoadImage(cache.tex, bin, key)) {
+						ReportError (onError, DecodeFailed (UserId, avatarId, key, null));
+						return;
+					}
 					
 					if (onComplete != null) {
 						onComplete (cache);
 					}
 					
 				}, error => {
-					// On a load error only a log line is written; onComplete is never called.
-					Debug.LogError ("GetCacheTexture32() UserAvatarTexture Load error");
+					// onComplete is never called on a load error. Without a handler only the log
+					// line is written.
+					if (onError != null) {
+						onError (new AvatarTextureException (AvatarTextureException.FailureKind.DownloadFailed, UserId, avatarId, key,
+							"GetCacheTexture32() UserAvatarTexture Load error", error));
+					} else {
+						Debug.LogError ("GetCacheTexture32() UserAvatarTexture Load error");
+					}
 				});
 			} else if (onComplete != null) {
 				onComplete (cache);
@@ -299,17 +429,21 @@
 		/// <param name="tex">Tex.</param>
 		/// <param name="binary">Binary.</param>
 		/// <param name="key">Key.</param>
-		public static void LoadImage (Texture2D tex, byte[] binary, string key = null)
+		/// <returns>False if an encoded "avatar" image could not be decoded. Raw data that does not
+		/// fit the texture throws instead.</returns>
+		public static bool LoadImage (Texture2D tex, byte[] binary, string key = null)
 		{
 			// "avatar" is an encoded image file. Any other key is raw texture data, which must
 			// match the texture's format and size. Apply(false) uploads without rebuilding
 			// mipmaps.
+			bool loaded = true;
 			if (key == "avatar") {
-				tex.LoadImage (binary);
+				loaded = tex.LoadImage (binary);
 			} else {
 				tex.LoadRawTextureData (binary);
 			}
 			tex.Apply (false);
+			return loaded;
 		}
 
 
@@ -354,12 +488,22 @@
 		public void LoadFromOutfitAlbumTexture (long outfitAlbumId, string key, Action<ManekinTextureCacheData> onComplete, Action<Exception> onError)
 		{
 			UserAvatarTexture avatar_tex = null;
-			if(outfitAlbumUserTextures.ContainsKey(outfitAlbumId)){
-				avatar_tex = outfitAlbumUserTextures[outfitAlbumId].Find (dt => dt.GetKey () == key);
+			List<UserAvatarTexture> albumTextures;
+			if (!outfitAlbumUserTextures.TryGetValue (outfitAlbumId, out albumTextures) || albumTextures == null) {
+				ReportError (onError, new AvatarTextureException (AvatarTextureException.FailureKind.AlbumNotFound, 0, 0, key,
+					string.Format ("Outfit album textures not registered: album={0} key={1}", outfitAlbumId, key)));
+				return;
+			}
+
+			avatar_tex = albumTextures.Find (dt => dt.GetKey () == key);
+			if (avatar_tex == null) {
+				ReportError (onError, new AvatarTextureException (AvatarTextureException.FailureKind.EntryNotFound, 0, 0, key,
+					string.Format ("Outfit album texture not found: album={0} key={1}", outfitAlbumId, key)));
+				return;
 			}
 
 			// Passing user id 0 sends the lookup down the guest path by url, unless the own id is
-			// 0. A missing album or key invokes no callback.
+			// 0.
 			LoadTexture (avatar_tex, 0, key, onComplete, onError); 
 		}
 
@@ -373,7 +517,11 @@
 				// This key is not "avatar", so the raw-data path and the non-32-bit self cache are
 				// used.
 				string key = "avatarCompressed";
-				UserAvatarTexture avatar_tex = ownedTextures.Find (dt => dt.GetKey () == key && dt.avatarId == ManekinTextureCache.Instance.SelfAvatarId);
+				UserAvatarTexture avatar_tex = FindOwned (key, ManekinTextureCache.Instance.SelfAvatarId);
+				if (avatar_tex == null) {
+					ReportError (onError, EntryNotFound (userId, ManekinTextureCache.Instance.SelfAvatarId, key));
+					return;
+				}
 
 				LoadTexture (avatar_tex, userId, key, cache => {
 					onComplete (cache);
